Every message handed to the logger is silently dropped on any machine where the Desktop folder for the product's logs does not exist yet. Both the saving log and the error log open their file in append mode, and that never creates missing folders. So on a fresh install every call returns false and nothing reaches disk. The logger should create its folder on first use, so the first saved-address note and the first error report are kept. The file names, the locations and the line formats must stay exactly as they are today.

Both public methods of `Log` build a path under the Desktop of the form Desktop + "/TalsaTix/" + `Constants.PRODUCTNAMEDIR` + "/" + file name. They then open a `FileStream` with `FileMode.Append` and `FileAccess.Write`. The comment above the saving-log path says it plainly: Append does not create missing directories, so the write fails and false is returned until that folder exists. Nothing anywhere in the class creates that folder. The logger therefore depends on some outside step having made a directory in the user's Desktop, and until that happens both logs are write-only black holes.

This matters more than it first looks, because of how the program uses the class. Every `catch` in the tree data source, the tree and table delegates and the window and view controllers reports its problem through `WriteErrorLog`. The view controller records the number of saved addresses through `WriteLog`. None of these callers look at the returned bool. A missing folder is most likely on exactly the first runs, when errors are most interesting, and in that case nothing is written and nobody is told.

A second weakness sits in the same lines. Each method opens the stream and the writer and closes them by hand after `WriteLine`. If `WriteLine` or the flush inside `Close` throws, for example on a full disk, control jumps to the `catch`. The `FileStream` then stays open until the finalizer runs, and the next log call may find the file still held. If the logger is to reliably put lines on disk, the stream has to be released on every path. So I wrap the stream and the writer in `using` blocks in both methods.

For the folder, I could patch each method with its own `Directory.CreateDirectory` call. That would duplicate the Desktop-plus-root-plus-product logic a third time. The two methods already build that path in slightly different ways: one concatenates in a single expression, the other reassigns `tmpFileName`. So I pull the directory part into one private helper, `GetLogFilePath`. It takes the bare file name, builds the folder path, creates the folder when `Directory.Exists` says it is missing, and returns the full file path. The root folder name goes into a private constant next to it, so the name is written once. The helper is private and the two public signatures are untouched. Every existing caller compiles and behaves as before, except that its lines now actually land on disk.

The helper does not catch anything. If the Desktop cannot be resolved, or the folder cannot be created because of permissions or a read-only volume, `Directory.CreateDirectory` throws. The exception travels up into the `try` of `WriteLog` or `WriteErrorLog`, whose `catch (Exception)` turns it into false as it does today. The comment there promises that callers never need a try around a log call, and that stays true. `Directory.CreateDirectory` creates every missing parent, so a Desktop with no "TalsaTix" folder at all is handled in one call. The `Exists` check is only there to skip the call in the common case, because creating an existing directory is a no-op anyway.

The resulting paths must be byte-for-byte the same as now, or old logs would be split from new ones. The helper joins Desktop, "/", the root name, "/", the product directory, "/" and the file name. That gives exactly the old Desktop + "/TalsaTix/" + product + "/" + file name. `WriteLog` passes "SavingLog.txt", and `WriteErrorLog` passes `Constants.PRODUCTNAMEDIR` + "ErrorLog.txt". That keeps the doubled product name the existing comment describes. I deliberately avoid `Path.Combine`, because it would switch to the platform separator and could change the stored location on some systems. The line formats stay as well: the saving log writes the bare message, and the error log writes `DateTime.Now.ToString()` + " " + message.

Here is an example. On a machine where the Desktop has no "TalsaTix" folder, `WriteErrorLog(" " + error2 + " in WC.BC02")` today throws a directory-not-found error inside the `FileStream` constructor, returns false and writes nothing. With the change, the folder chain is created, and the file under it named after the product directory plus "ErrorLog.txt" gets one line: the current local time, a space, then the message with its leading space. The call returns true. A second example: when the folder already exists, `WriteLog("12 email addresses saved to …")` appends that single line to SavingLog.txt and returns true, just as it does now.

The edge cases are an empty Desktop path, an unwritable Desktop and concurrent calls. `GetFolderPath` can return an empty string on unusual setups, in which case the path starts at "/TalsaTix". Creating that will usually fail and return false, which is no worse than today. An unwritable Desktop also ends in false. Two threads logging at once can still collide on the file, as before. That is a separate concern and I leave it alone.

Some comments and docs need updating. The comment above the saving-log path says the write fails until the folder exists, and that becomes false, so I rewrite it to say the folder is created on first use. The error-log comment names a concrete product folder in its example. I restate it in terms of `PRODUCTNAMEDIR`, because the path is now assembled in the helper. The class summary gains a line about creating the folder, and the two `<returns>` tags say what true and false mean instead of just "bool".

A test should point the Desktop at a temporary location, or otherwise ensure the product folder is absent. It should then call `WriteErrorLog` and assert true, that the folder now exists, and that the error file holds one line ending in the message. A second call should append rather than overwrite. The same should be checked for `WriteLog` with SavingLog.txt, including that its line carries no timestamp. A negative case should make the folder impossible to create and confirm the call returns false without throwing.

@@ -8,6 +8,7 @@
     /// This class provides the methods for :
     /// 1.Writing messages into the saving log file.
     /// 2.Writing error messages into the error log file.
+    /// 3.Creating the log folder on the Desktop when it does not exist yet.
     /// </summary>
 
     public class Log
@@ -21,28 +22,52 @@
         }
 
         /// <summary>
+        /// Folder under the Desktop that holds the log folders of the products.
+        /// </summary>
+
+        private const string LOGROOTDIR = "TalsaTix";
+
+        /// <summary>
+        /// Builds the full path of a log file inside the product's log folder,
+        /// creating the folder (and any missing parent) when it does not exist yet.
+        /// Failures are thrown to the caller, which turns them into a false result.
+        /// </summary>
+        /// <param name="strFileName"></param>
+        /// <returns>string</returns>
+
+        private static string GetLogFilePath(string strFileName)
+        {
+            string tmpDirName = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "/" + LOGROOTDIR
+                                + "/" + Constants.PRODUCTNAMEDIR;
+
+            if (!Directory.Exists(tmpDirName))
+            {
+                Directory.CreateDirectory(tmpDirName);
+            }
+
+            return tmpDirName + "/" + strFileName;
+        }
+
+        /// <summary>
         /// Method to Write normal log report.
         /// </summary>
         /// <param name="strMessage"></param>
-        /// <returns>bool</returns>
+        /// <returns>true when the line was written, false otherwise</returns>
 
 
         public static bool WriteLog(string strMessage)
         {
             try
             {
-                // The log file lives on the Desktop under TalsaTix/PRODUCTNAMEDIR. FileMode.Append
-                // does not create missing directories, so the write fails and false is returned
-                // until that folder exists.
-                string tmpFileName = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "/TalsaTix/"
-                                     + Constants.PRODUCTNAMEDIR + "/" + "SavingLog.txt";
-                Stream objStream = new FileStream(tmpFileName, FileMode.Append, FileAccess.Write);
+                // The log file lives on the Desktop under TalsaTix/PRODUCTNAMEDIR. The folder is
+                // created on first use, so the first message is kept on a fresh machine.
+                string tmpFileName = GetLogFilePath("SavingLog.txt");
 
-                StreamWriter objStreamWriter = new StreamWriter(objStream);
-
-                objStreamWriter.WriteLine(strMessage);
-                objStreamWriter.Close();
-                objStream.Close();
+                using (Stream objStream = new FileStream(tmpFileName, FileMode.Append, FileAccess.Write))
+                using (StreamWriter objStreamWriter = new StreamWriter(objStream))
+                {
+                    objStreamWriter.WriteLine(strMessage);
+                }
 
                 return true;
             }
@@ -58,27 +83,23 @@
         /// Method to Write Error Log Report.
         /// </summary>
         /// <param name="strMessage"></param>
-        /// <returns>bool</returns>
+        /// <returns>true when the line was written, false otherwise</returns>
 
         public static bool WriteErrorLog(string strMessage)
         {
             try
             {
-                string tmpFileName = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                 // The file name repeats the product directory name, giving
-                // .../PSTAddExtractor/PSTAddExtractorErrorLog.txt.
-                tmpFileName = tmpFileName + "/TalsaTix/" + Constants.PRODUCTNAMEDIR + "/" +  Constants.PRODUCTNAMEDIR 
-                    + "ErrorLog.txt";
-                Stream objStream = new FileStream(tmpFileName, FileMode.Append, FileAccess.Write);
+                // .../PRODUCTNAMEDIR/PRODUCTNAMEDIRErrorLog.txt. The folder is created on first use.
+                string tmpFileName = GetLogFilePath(Constants.PRODUCTNAMEDIR + "ErrorLog.txt");
 
-                StreamWriter objStreamWriter = new StreamWriter(objStream);
-
-
-                // Each line is prefixed with the local time in the current culture's default
-                // format.
-                objStreamWriter.WriteLine(DateTime.Now.ToString()+ " " + strMessage);
-                objStreamWriter.Close();
-                objStream.Close();
+                using (Stream objStream = new FileStream(tmpFileName, FileMode.Append, FileAccess.Write))
+                using (StreamWriter objStreamWriter = new StreamWriter(objStream))
+                {
+                    // Each line is prefixed with the local time in the current culture's default
+                    // format.
+                    objStreamWriter.WriteLine(DateTime.Now.ToString()+ " " + strMessage);
+                }
 
                 return true;
             }
